Vector3Double can report squared lengths and squared distances, but not the length, distance, direction or angle that geometry code needs. A caller must take its own roots or cast to the float Vector3, which throws away the precision the type exists for. I want double-precision length, distance, unit vector, angle in radians, projection onto another vector, and nearest point on and distance to a line segment. Zero-length input must never yield NaN: unit vector and projection give the zero vector, the angle is 0, and a collapsed segment counts as its single point. Existing members keep their results.

The struct is a double-precision vector, but its metric side stops halfway. SquareMagnitude returns a.X * a.X + a.Y * a.Y + a.Z * a.Z and DistanceToSquared returns the same kind of sum over the differences. Both are right for comparing against a squared threshold, and neither answers how long a vector is, how far apart two points are, or which way something points.

The awkward part is what a caller does next. One way is to take the root at the call site. The other is the explicit cast to Vector3, where a float vector type takes over. The comment in that operator already says what it costs: each component is narrowed, and 1.0000000001 becomes 1.

That cost matters for the values this type probably carries. Take the points (16777216,0,0) and (16777217,0,0). Narrowed to float, both X values become 16777216, so any distance measured after the cast is 0. The present DistanceToSquared gives 1, because the subtraction happens in double, and its root is 1 as well. The information is there, and only the last step is missing.

I want the whole set of basic measurements in the struct, not just a square root. Length alone would still leave each caller to write normalisation, angles and segment distance, and those are the places where zero lengths and rounding go wrong. They all rest on operations the type already offers, Dot, Cross, subtraction and scaling, so nothing new is needed from outside System.

Length becomes a read-only Magnitude property, next to the components it is derived from. Distance becomes an instance method, DistanceTo, to match DistanceToSquared, and takes the root of that method's result so the two cannot drift apart. For (3,4,0) the present SquareMagnitude gives 25, and Magnitude gives 5. I leave the squared members as they are: the map generation code compares DistanceToSquared with epsilon * epsilon, and the colour lookup in the helper calls it too, so both keep getting the number they rely on.

I consider scaling by the largest component before squaring, which would avoid overflow for components around 1e200 and underflow around 1e-200. For coordinates and colours that range is very unlikely to matter, and it would make Magnitude disagree with the root of SquareMagnitude in odd corners. The plain root is easier to reason about. A vector so short that its squares vanish therefore counts as having length zero, and the code after it treats it consistently as such.

Normalize divides by the length, so (3,4,0) becomes (0.6,0.8,0). The case to decide is the zero vector, which is also the default value of the struct. Plain division would be 0 / 0 in every component, giving NaN that then spreads silently through everything computed from it. I return the zero vector instead: it is an honest answer for something without a direction, and a caller can still test for it.

The zero test must not use the struct's own ==. That operator shares the .000001 tolerance, so a vector such as (1e-7,0,0) would compare equal to zero and lose a perfectly good direction. Differences between geographic positions in degrees can plausibly be that small. I compare the computed length with exactly 0, and (1e-7,0,0) normalises to the X axis.

For the angle, the textbook way is the arc cosine of the dot product of two unit vectors. It has two flaws: rounding can push the argument slightly above 1, which gives NaN without a clamp, and it is blind to small angles. With (1,0,0) and (1,1e-9,0), the normalised dot product is 1 in double, so the arc cosine says 0. Math.Atan2 of the cross product's length and the dot product gives 1e-9, which is right, and it needs neither normalisation nor a clamp.

Atan2 has a trap of its own at zero. It returns 0 for two positive zeros, but pi when the second argument is negative zero. The dot product of (-1,-1,-1) with the zero vector is a sum of three negative zeros, which stays negative zero, so the angle to a vector without direction would come out as pi or 0 depending on signs. When both values are zero I return 0 explicitly, and that settles it for every sign.

Projection multiplies the target vector by the dot product over its squared length, so it needs no root at all. Projecting (2,3,0) onto (10,0,0) gives 20 / 100 = 0.2 times the target, which is (2,0,0). A target of squared length zero again gives the zero vector, in line with Normalize.

The segment query is the one I expect to be most useful for map-like data, and the easiest to get subtly wrong. It computes the same ratio along the segment and stops at the ends. For the segment from (0,0,0) to (10,0,0), the point (2,3,0) has ratio 0.2, nearest point (2,0,0) and distance 3. The point (13,4,0) has ratio 1.3, so the nearest point is the end (10,0,0) and the distance is 5, where an unbounded line would wrongly say 4. If both ends coincide the ratio would be a division by zero, so I return the start. I could express this through Project, but the ratio itself is what has to be checked against 0 and 1, so computing it directly is clearer. At the ends I return the given points themselves and not start plus a scaled direction, which avoids rounding there.

NaN input is a separate matter. The guards only catch lengths that are exactly zero, and a NaN fails every comparison, so it passes through and shows up in the result. I think that is right: bad input should stay recognisable and not turn into a plausible point. The type comment should state what happens to the zero vector, and the comment in the cast should tell readers to measure first and narrow afterwards, since that is the mistake these members are meant to prevent.

Tests should pin the worked values above: length 5 for (3,4,0), distance 1 for the two large neighbouring coordinates, the 1e-9 angle, and both segment cases. They should also cover a right angle and opposite vectors, which must give half pi and pi, and a point before the start of a segment. The zero cases deserve their own checks: normalising the default value, projecting onto it, the angle between (-1,-1,-1) and it, and a segment whose ends are the same point. One more check that (1e-7,0,0) keeps its direction guards against someone later swapping the exact test for ==.

@@ -4,7 +4,8 @@
 namespace RenraTec.TD
 {
     /// <summary>
-    /// A double-precision 3-vector. default(Vector3Double) is (0,0,0).
+    /// A double-precision 3-vector. default(Vector3Double) is (0,0,0), which has length zero and
+    /// no direction. Normalize and Project answer it with the zero vector, not with NaN.
     /// </summary>
     public struct Vector3Double
     {
@@ -23,6 +24,14 @@
 
         /// <summary>Gets or sets the third element of this vector.</summary>
         public double Z { get; set; }
+
+        /// <summary>
+        /// Gets the length of this vector. Example: (3,4,0) has length 5.
+        /// </summary>
+        public double Magnitude
+        {
+            get { return Math.Sqrt(SquareMagnitude(this)); }
+        }
 
         /// <summary>
         /// Performs a vector addition and returns the sum of the two vectors.
@@ -118,7 +127,7 @@
         public static explicit operator Vector3(Vector3Double vector3d)
         {
             // Each component is narrowed to float and loses precision. For example, 1.0000000001
-            // becomes 1.
+            // becomes 1. Take lengths, angles and directions first and convert the result.
             return new Vector3((float)vector3d.X, (float)vector3d.Y, (float)vector3d.Z);
         }
 
@@ -149,11 +158,40 @@
             return dx * dx + dy * dy + dz * dz;
         }
 
+        /// <summary>
+        /// Returns the straight-line distance to another point. DistanceToSquared is cheaper when
+        /// distances are only compared.
+        /// </summary>
+        /// <param name="b">The other point</param>
+        /// <returns>The distance between the two points</returns>
+        public double DistanceTo(Vector3Double b)
+        {
+            return Math.Sqrt(DistanceToSquared(b));
+        }
+
         public static double SquareMagnitude(Vector3Double a)
         {
             return a.X * a.X + a.Y * a.Y + a.Z * a.Z;
         }
 
+        /// <summary>
+        /// Returns the vector of length one that points the same way as the given vector.
+        /// Example: (3,4,0) becomes (0.6,0.8,0).
+        /// </summary>
+        /// <param name="a">Vector</param>
+        /// <returns>The unit vector, or the zero vector if the length is zero</returns>
+        public static Vector3Double Normalize(Vector3Double a)
+        {
+            double length = a.Magnitude;
+
+            // Only an exact zero is caught here. The tolerance of == would also drop the
+            // direction of short but valid vectors such as (1e-7,0,0).
+            if (length == 0)
+                return new Vector3Double();
+
+            return a / length;
+        }
+
         public static Vector3Double ToVector3Double(Vector3 v)
         {
             return new Vector3Double(v.X, v.Y, v.Z);
@@ -165,6 +203,41 @@
         public static double Dot(Vector3Double v1,Vector3Double v2)
         {
             return v1.X * v2.X + v1.Y * v2.Y + v1.Z * v2.Z;
+        }
+
+        /// <summary>
+        /// Returns the unsigned angle between two vectors in radians, from 0 to pi.
+        /// </summary>
+        /// <param name="v1">First vector</param>
+        /// <param name="v2">Second vector</param>
+        /// <returns>The angle, or 0 if one of the vectors is zero</returns>
+        public static double AngleBetween(Vector3Double v1, Vector3Double v2)
+        {
+            double cross = Cross(v1, v2).Magnitude;
+            double dot = Dot(v1, v2);
+
+            // A dot product of negative zero would make Atan2 return pi.
+            if (cross == 0 && dot == 0)
+                return 0;
+
+            // Atan2 keeps small angles that Acos of a normalized dot product rounds to zero.
+            return Math.Atan2(cross, dot);
+        }
+
+        /// <summary>
+        /// Returns the part of a vector that runs along another vector.
+        /// Example: (2,3,0) projected onto (10,0,0) is (2,0,0).
+        /// </summary>
+        /// <param name="a">Vector to project</param>
+        /// <param name="onto">Vector that gives the direction; its length does not matter</param>
+        /// <returns>The projection, or the zero vector if <paramref name="onto"/> has length zero</returns>
+        public static Vector3Double Project(Vector3Double a, Vector3Double onto)
+        {
+            double squareLength = SquareMagnitude(onto);
+            if (squareLength == 0)
+                return new Vector3Double();
+
+            return onto * (Dot(a, onto) / squareLength);
         }
 
         /// <summary>
@@ -179,6 +252,43 @@
                     v1.X * v2.Y - v1.Y * v2.X
                 );
         }
+        /// <summary>
+        /// Returns the point of a line segment that lies nearest to this point.
+        /// </summary>
+        /// <param name="start">First end of the segment</param>
+        /// <param name="end">Second end of the segment</param>
+        /// <returns>The nearest point, which is one of the ends if this point lies beyond it</returns>
+        public Vector3Double ClosestPointOnSegment(Vector3Double start, Vector3Double end)
+        {
+            Vector3Double direction = end - start;
+            double squareLength = SquareMagnitude(direction);
+
+            // Both ends coincide, so the segment is a single point.
+            if (squareLength == 0)
+                return start;
+
+            // t is the position along the segment: 0 at start, 1 at end.
+            double t = Dot(this - start, direction) / squareLength;
+            if (t <= 0)
+                return start;
+            if (t >= 1)
+                return end;
+
+            return start + direction * t;
+        }
+
+        /// <summary>
+        /// Returns the distance from this point to a line segment.
+        /// Example: (13,4,0) is 5 away from the segment (0,0,0) to (10,0,0).
+        /// </summary>
+        /// <param name="start">First end of the segment</param>
+        /// <param name="end">Second end of the segment</param>
+        /// <returns>The distance to the nearest point of the segment</returns>
+        public double DistanceToSegment(Vector3Double start, Vector3Double end)
+        {
+            return DistanceTo(ClosestPointOnSegment(start, end));
+        }
+
         /// <summary>
         /// Tolerance shared by ==, != and Equals.
         /// </summary>
